On the agent commission settlement page, searching a date range always shows the Save button, even when the range can never be settled because it ends today or later, or because it starts on or before the last settled period. The admin checks the listing, clicks Save, and only then is refused. Please make the listing say straight away, next to the summary, why such a range cannot be settled, and leave Save out for it, so that a new search is needed. Save itself must still refuse these ranges with the same messages as today.

When the page loads with both dates in the query string, it sets btnSave.Visible to true, binds the grid and builds info from the agent count, the total and the number of unpaid orders. Nothing at that point asks whether the range may be settled. The two rules that decide this live only in btnSave_Click: the end date must be before today, and the start date must be later than the last settled period. So the page offers an action that it already has enough information to know will fail.

The cost is a wasted round trip at an awkward moment. The admin reads a full listing with an amount to pay out, presses Save, gets a message, and is redirected to the same range, where the button is offered again. Nothing in the summary explains what is wrong once the message has been dismissed.

I want the listing and Save to answer from one rule, so I move both checks into a private method, GetUnsettleableReason, which returns the refusal text or an empty string. Copying the comparisons into Page_Load would be shorter, but the two copies could drift, and then the page would hide Save for a range it accepts or show it for one it refuses. Returning the text instead of a bool lets the summary and the message box use the same wording, and it keeps the order: the end date is tested first, then the start date.

Take a last settled period of 2008-03-31 and a current date of 2008-05-10. Searching 2008-04-01 to 2008-05-10 shows Save today, and clicking it gives 只能结算当天以前的提成. With the change, that sentence stands in red after the summary and the button is absent. Searching 2008-04-01 to 2008-04-30 passes both rules, so the summary reads as it does now and Save is shown. A start of 2008-03-31 with the same end is refused by the second rule, since the comparison is less than or equal, and the listing shows that message instead.

Save has to keep its own check. The text boxes stay editable after a search, so a range that was fine when listed can be changed before the click, and a page left open can also meet a newer settlement. The handler therefore calls the same method and, on a non-empty reason, writes the message, redirects with the same dates and returns, exactly as both branches do now. The reverse case is a small change in habit: after a refused range, correcting the dates is not enough to settle, because the button only comes back with a new search. I think that is right, since the admin then sees the figures for the range being settled.

In Page_Load I ask for the reason after BindAgencyFinance and after the summary is built. The method parses the dates, and a hand-typed query string could hold something unparsable. That most likely fails already in the queries behind the bind, and asking afterwards leaves that failure where it is. The method reads the text boxes, which have been filled from the query string by the time the bind runs, so both callers see the same source.

The last settled period is read once into a local and then tested and parsed, where Save currently calls GetLastPeriodNum twice. When there is no settled period the value is empty, and only the rule about today applies, as it does now. The listing gains one such lookup when the end date passes the first rule, which is negligible beside the order queries. The comment on info also needs a word, because the field can now carry the refusal as well as the counts.

Tests should pin the boundaries: an end date of today is refused and yesterday is accepted; a start equal to the last settled period is refused and the day after is accepted; with no settled period any start passes. For each refused range the listing should lack Save and contain the same text that Save would show. A posted Save with an altered, refused range must still write no member update and no settlement record.

@@ -41,7 +41,7 @@
 		public decimal financeCount=0;
 		/// <summary>
 		/// Summary markup built in Page_Load; it stays empty unless both query-string dates were
-		/// present.
+		/// present. For a range that cannot be settled it also carries the reason.
 		/// </summary>
 		public string info="";
 		protected System.Web.UI.WebControls.Label lbTitle;
@@ -77,12 +77,18 @@
 						txtDateFrom.Text=Request.QueryString["DateFrom"];
 						txtDateTo.Text=Request.QueryString["DateTo"];
 						dgAgencyFinance.Visible=true;
-						btnSave.Visible=true;
 						BindAgencyFinance();
 						// This must follow BindAgencyFinance, because the counts it prints are set
 						// during binding; GetNon_Payment reads the text boxes that were just
 						// filled from the query string.
 						info="<span style='height:20px;padding-top:5px;'>共有 <font color='blue'>"+memberCount+"</font> 个代理需要结算提成, 结算金额为 <font color='blue'>"+financeCount+"</font> 元, 有 <font color='red'>"+GetNon_Payment()+"</font> 个未付款的订单</span>";
+
+						// Save is only offered for a range it would accept; otherwise the summary
+						// tells why the range cannot be settled.
+						string reason=GetUnsettleableReason();
+						btnSave.Visible=(reason=="");
+						if(reason!="")
+							info+=" <span style='height:20px;padding-top:5px;'><font color='red'>"+reason+"</font></span>";
 					}
 					else
 					{
@@ -131,6 +137,26 @@
 		}
 
 		/// <summary>
+		/// Tells why the range in the text boxes cannot be settled, or returns an empty string when
+		/// it can. The listing and Save both use it, so they always agree.
+		/// </summary>
+		private string GetUnsettleableReason()
+		{
+			// Today is taken at midnight, so an end date equal to today fails the check; only
+			// ranges ending yesterday or earlier pass.
+			if(DateTime.Parse(txtDateTo.Text)>=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")))
+				return "只能结算当天以前的提成";
+
+			// The start must be strictly after the last settled period so that no day is settled
+			// twice.
+			string lastPeriod=GetLastPeriodNum();
+			if(lastPeriod!="" && DateTime.Parse(txtDateFrom.Text)<=DateTime.Parse(lastPeriod))
+				return "请重新填写起始时间！此时间段内存在已经结算的提成";
+
+			return "";
+		}
+
+		/// <summary>
 		/// The end bound is widened to 23:59:59 so orders placed on the last day are counted.
 		/// </summary>
 		private int GetNon_Payment()
@@ -230,26 +256,14 @@
 			dateFrom=txtDateFrom.Text;
 			dateTo=txtDateTo.Text;
 
-			// Today is taken at midnight, so an end date equal to today fails the check; only
-			// ranges ending yesterday or earlier pass.
-			if(DateTime.Parse(txtDateTo.Text)>=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")))
-			{
-				Response.Write(WebUtils.ShowMsg("只能结算当天以前的提成"));
+			// The listing already hides Save for such a range, but the text boxes can be changed
+			// after the search, so the range is checked again here.
+			string reason=GetUnsettleableReason();
+			if(reason!="")
+			{
+				Response.Write(WebUtils.ShowMsg(reason));
 				Response.Write(WebUtils.Redirect("AgencyFinanceAdd.aspx?DateFrom="+dateFrom+"&dateTo="+dateTo));
 				return;
-			}
-
-			// The start must be strictly after the last settled period so that no day is settled
-			// twice.
-			if(GetLastPeriodNum()!="")
-			{
-				System.DateTime dt=System.DateTime.Parse(GetLastPeriodNum());
-				if(System.DateTime.Parse(dateFrom)<=dt)
-				{
-					Response.Write(WebUtils.ShowMsg("请重新填写起始时间！此时间段内存在已经结算的提成"));
-					Response.Write(WebUtils.Redirect("AgencyFinanceAdd.aspx?DateFrom="+dateFrom+"&dateTo="+dateTo));
-					return;
-				}
 			}
 
 
